Landing on a platform gives no visible response. The platform is drawn at exactly the same height relative to the sea whether or not the pilot has just touched down, so a successful landing looks no different from flying past.

Make a platform bob when it is first landed on: it should dip smoothly a little way into the water and come back level in under half a second. It should happen once per activation, not continuously while the pilot stays on it. This is purely visual: landing detection, scrolling, rising and sinking must behave as they do now.

When `LandedON` finds a horizontal overlap it sets `HasBeenLandedOn` and returns true, and that is all that happens on the platform's side. `DrawPlatform` adds only `WaterHeight` to the offset before calling `Draw`, so nothing on screen reflects the touchdown. The information needed for a response is already here, because the flag goes from false to true at the moment of first contact; it is just never turned into anything visible.

The obvious place to push the platform down is `vLocation.Y`, but that value is also the state of the rise and sink movement. `UpdatePlatform` compares it with `TgtY` and moves it whenever the two differ, so a nudge there would be pulled back by that movement and would get mixed up with activation and deactivation. I prefer a separate offset that exists only at draw time. `vLocation` stays untouched, so the overlap test and the movement towards the target see the same numbers as today.

The trigger has to be the first contact, not every positive answer from `LandedON`. That method is probably called on each frame while the pilot rests on the platform, and restarting the bob each time would hold it near its beginning for ever. Checking `HasBeenLandedOn` just before it is set gives one bob per activation, since `Activate` puts the flag back to false. A platform whose flag is already true when the pilot touches it does not bob, which fits the flag's meaning. `PlatformManager` calls both `MakeFirtsPlatform` and `Activate`, so whether the opening platform bobs simply follows the flag's state at first contact.

For the shape I use a parabola over a 0.4 second timer, with a depth of 6. It is zero at both ends and deepest halfway, so the platform neither jumps at touchdown nor snaps at the end. Setting the full depth at once and letting it decay would be simpler, but it would show as a sudden six unit step on the landing frame.

Take a platform with `vLocation.Y` at 0, an incoming `Offset.Y` of 0 and a `WaterHeight` of 300. Today the offset passed to `Draw` has a Y of 300 before, during and after a landing. With the bob it is still 300 at the instant of contact. After 0.1 seconds the timer is at 0.3, progress is 0.25 and the dip is 6 times 4 times 0.25 times 0.75, which is 4.5, so the offset is 304.5. At 0.2 seconds it reaches 306, and from 0.4 seconds on it is 300 again. A second `LandedON` at 0.2 seconds still returns true and leaves the timer alone.

The timer counts down in `UpdatePlatform`, inside the `bActive` branch, so it advances with the same `DeltaTime` as the rest of the platform. A long frame of 0.5 seconds would take it below zero, so it is clamped to 0. Because the countdown stops once a platform is inactive, one that goes inactive in the middle of a bob would keep a leftover timer and finish the motion on its next appearance. `Activate` therefore clears it along with the landed flag.

If a platform starts to sink or is still rising during a bob, the two motions add up in the drawing. The bob's return can briefly outweigh a slow sink, so the platform may seem to lift slightly before going under. I accept that, because cutting the bob off on deactivation would produce a visible jump. One thing still has to be checked in play: the pilot is probably drawn at a height of its own, so a gap of up to 6 units could open under it for a moment. The depth is kept small for that reason.

A test should pin down that `LandedON` returns the same answers as before, that `vLocation` is unaffected by a landing, that repeated contact does not restart the bob, that an oversized `DeltaTime` ends it at exactly zero, and that reactivating a platform in the middle of a bob starts it level.

@@ -26,6 +26,21 @@
 
         public bool HasBeenLandedOn;
 
+        /// <summary>
+        /// Seconds the bob after a landing lasts, from touchdown until the platform is level again.
+        /// </summary>
+        const float LandingDipDuration = 0.4f;
+
+        /// <summary>
+        /// How far below its normal height the platform is drawn at the deepest point of the bob.
+        /// </summary>
+        const float LandingDipDepth = 6;
+
+        /// <summary>
+        /// Seconds left of the current bob: 0 means the platform is level.
+        /// </summary>
+        float LandingDipTimer;
+
         public Platform()
         {
           
@@ -44,6 +59,8 @@
             Deactivating = false;
 
             HasBeenLandedOn = false;
+            // A platform can go inactive in the middle of a bob, so clear what is left of it.
+            LandingDipTimer = 0;
             TgtY = 0;
 
         }
@@ -77,6 +94,12 @@
                 // at 240 with half width 15 reaches 255 and counts as landed.
                 if (Xpos + HaldWidthOfHero > vLocation.X - (vScale.X * 0.5f) && Xpos - HaldWidthOfHero < vLocation.X + (vScale.X * 0.5f))
                 {
+                    // Only the first contact starts the bob, so staying on the platform does not
+                    // keep restarting it.
+                    if (!HasBeenLandedOn)
+                    {
+                        LandingDipTimer = LandingDipDuration;
+                    }
                     HasBeenLandedOn = true;
                     return true;
                 }
@@ -90,6 +113,16 @@
             if (bActive)
             {
                 vLocation.X -= DistanceMovedThisFrame;
+
+                if (LandingDipTimer > 0)
+                {
+                    LandingDipTimer -= DeltaTime;
+
+                    if (LandingDipTimer < 0)
+                    {
+                        LandingDipTimer = 0;
+                    }
+                }
 
                 if (vLocation.Y != TgtY)
                 {
@@ -155,11 +188,24 @@
             vLocation.X = 0;
         }
 
+        float GetLandingDip()
+        {
+            // A parabola over the bob: 0 at touchdown, LandingDipDepth halfway and 0 at the end.
+            float Progress = 1 - (LandingDipTimer / LandingDipDuration);
+            return LandingDipDepth * 4 * Progress * (1 - Progress);
+        }
+
         public void DrawPlatform(Vector2 Offset, float WaterHeight)
         {
             if (bActive)
             {
                 Offset.Y += WaterHeight;
+
+                // The bob is only drawn; vLocation.Y stays free for rising and sinking.
+                if (LandingDipTimer > 0)
+                {
+                    Offset.Y += GetLandingDip();
+                }
                 Draw(AssetContainer.pointspritebatch, AssetContainer.SpriteSheet, Offset, vScale);
             }
 
